FinancingItemComparer always compares Code as text. When codes are plain numbers of different lengths, sorting by the code column can therefore place 10 ahead of 2, which makes a long list hard to scan. Callers should be able to ask for numeric code order when they create the comparer. In that order, empty codes come first, then digit-only codes by value, then all other codes. It should apply both when Code is the sort column and when Code breaks a tie between equal names. A comparer created without arguments must keep today's order.

Both places that look at Code hand the two strings to StringTool.Compare together with the collation type. One is the Code case, where Code decides first. The other is the Name case, where Code is consulted only after the names compare equal. Neither place considers that a code may be a number, so the order of two numeric codes depends on their characters and not on their values.

Take x.Code "2" and y.Code "10" under the Code case. StringTool.Compare is defined elsewhere, but it is a text comparison with a collation, so it presumably decides on the first characters. "2" is greater than "1", so the result is positive and "10" is listed before "2". Zero-padded codes of equal length do not suffer from this, but nothing in this comparer guarantees that codes are padded.

I make the numeric order a choice at construction instead of replacing the text order. The collation argument suggests that the present order is meant to agree with what the database returns, and some screens probably rely on that. AccMultiSelectRefDialog creates the comparer with no arguments, so an explicit parameterless constructor has to remain, and it passes false. That call still compiles, and with the flag off CompareCode goes straight to StringTool.Compare with the same arguments as now. A dialog that wants numeric order passes true.

The tempting shortcut is to compare by value when both codes are digits and to use text otherwise, but that does not give a consistent order. "2" would come before "10" by value, "10" before "1A" by text, and "1A" before "2" by text, which is a cycle. A sort that is given such a comparer can produce an arbitrary arrangement. I therefore rank each code first: 0 for null or empty, 1 for ASCII digits only, and 2 for anything else. Different ranks decide the result at once, so a value comparison only ever happens between two digit-only codes, and the cycle cannot arise.

Parsing the codes to an integer type would be shorter, but it would need a rule for codes too long for that type. Instead I strip the leading zeros and compare lengths, because without leading zeros the longer digit string is always the larger number. When the lengths match, an ordinal comparison of the digits gives the numeric order. For "2" and "10" both ranks are 1 and the lengths are 1 and 2, so the result is -1 and "2" comes first.

Leading zeros need care at the other end too. "007" and "7" both reduce to "7", so their values tie, and "0" and "000" both reduce to an empty string. In those cases CompareCode falls back to StringTool.Compare on the full codes. Two different spellings of one number are therefore not declared equal merely because their values match, and the Name tie-breaker in the Code case is still reached only when the text comparison also returns zero. Full-width digits fall into rank 2 with the other non-numeric codes, which I accept because only '0' to '9' are tested.

Both cases must go through CompareCode. If only the Code case did, two items with the same name and the codes "2" and "10" would be arranged one way under the code column and the other way under the name column. The comparisons of Name stay as they are. The header comment describes how the columns are compared, so it should also state the new option and the order of the three groups.

A test should pin the default first: a comparer built without arguments must return what StringTool.Compare returns for differing codes. With numeric order on, it should check that an empty code, "2", "10" and "1A" sort in that sequence from any starting arrangement, and that swapping the operands flips the sign. It should also cover "007" against "7", a digit string too long for a long, and equal names with the codes "2" and "10" under the Name column.

@@ -2,6 +2,8 @@
  * Sorts BEFinancingItem entries using just Code and Name, the selected one compared first and the
  * other as a tie-breaker, then Id when both match. A Kana request, or any other column, falls
  * through to the default branch and throws TormetoArgumentException.
+ * Codes compare as text unless numeric code order is requested at construction; in that order
+ * empty codes come first, digit-only codes follow by value, and all other codes come last.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -14,6 +16,17 @@
     /// </summary>
     class FinancingItemComparer : EntityComparer<BEFinancingItem>
     {
+        // 数値順のとき、数字だけのコードは値の大小で並べる
+        private readonly bool m_NumericCode;
+
+        public FinancingItemComparer() : this(false) { }
+
+        /// <param name="numericCode">コードを数値順で比較するか（false：文字列順）</param>
+        public FinancingItemComparer(bool numericCode)
+        {
+            m_NumericCode = numericCode;
+        }
+
         #region IComparer<BEFinancingItem> メンバ
 
         /// <summary>
@@ -33,7 +46,7 @@
                 //コード列（長・短期等名列は無い）
                 case SortColumnType.Code:
                     // Code first; only equal Codes move on to Name.
-                    c = StringTool.Compare(x.Code, y.Code, type);	//コード
+                    c = CompareCode(x.Code, y.Code, type);	//コード
                     if( c == 0 ){
 						c = StringTool.Compare( x.Name, y.Name, type );	//長・短期等名
 					}
@@ -43,7 +56,7 @@
                     // Name first; only equal Names move on to Code.
                     c = StringTool.Compare(x.Name, y.Name, type);	//長・短期等名
 					if( c == 0 ){
-						c = StringTool.Compare( x.Code, y.Code, type );	//コード
+						c = CompareCode( x.Code, y.Code, type );	//コード
 					}
                     break;
 
@@ -65,5 +78,37 @@
         }
 
         #endregion
+
+        // Compares two codes in the requested order; ties in numeric order use the text order.
+        private int CompareCode(string x, string y, DatabaseCollationType type)
+        {
+            int c = 0;
+
+            if (m_NumericCode)
+            {
+                int rank = GetCodeRank(x);
+                c = rank - GetCodeRank(y);
+                if (c == 0 && rank == 1)
+                {
+                    // Without leading zeros, the longer digit string is the larger number.
+                    string a = x.TrimStart('0');
+                    string b = y.TrimStart('0');
+                    c = (a.Length != b.Length) ? a.Length - b.Length : string.CompareOrdinal(a, b);
+                }
+            }
+
+            return (c != 0) ? c : StringTool.Compare(x, y, type);
+        }
+
+        // 0: null or empty, 1: ASCII digits only, 2: anything else
+        private static int GetCodeRank(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return 0;
+            foreach (char ch in code)
+            {
+                if (ch < '0' || ch > '9') return 2;
+            }
+            return 1;
+        }
     }
 }
